The best-match card in the more-games popup always attributes its tap tracking to the game that was on the main board when the card started. If the player has since moved to another game, the tap is credited to the wrong one. Please add a per-card setting, off by default, that credits the game on the board at the time of the tap, keeping the earlier game if the board has none.

The card fills `_currGame` in `Start`, from the main board's `AssociatedGame`, and the header comment says this cached game supplies the tracking id. `Start` runs once for the component, so the value is fixed from then on. That is right only as long as the player stays on the same game. If the card object outlives a change of game, which is probably what happens when a popup is kept and shown again, every later tap is credited to a game the player has already left.

Take a card that starts while game A is on the board. The player moves to game B, opens the popup and taps the card. Today `_currGame` is still A, so the tap is reported against A. With the new setting on, the tap first reads the board, `_currGame` becomes B, and B is reported. With the setting off, the same sequence still gives A. I keep that as the default because the comment in `Start` describes the startup game as the expected behaviour, and whoever reads these counters may depend on it. A public bool is false unless someone ticks it, so existing cards keep their present reporting.

The simplest alternative is to drop the cache and ask the board for its game when the counters fire. I don't want that, because the click creates the new game before it fires the counters, and creating a game may well replace the one on the board. The tap would then be credited to the game it has just started instead of the one the player came from. For the same reason the read has to come before `RaiseOnMoreGamesMovePanelClicked`, since listeners to that announcement could also move the board on. Putting it first in `BestMatchCardClicked` avoids both problems.

At the moment of a tap there may be no state machine, no board, or a board without a game. In those cases I leave `_currGame` alone, so a card that started on A and is tapped over an empty board still reports A. Overwriting it with null would lose a usable id and would probably break the tracking call that follows. The read in `Start` stays as it is, because it provides that fallback. Two comments stop being entirely true once the setting exists, the header and the one in `Start`, so both need to mention it.

The tests already fetch this card type with a simple predicate, and that lookup is unaffected because the class name and its existing members stay the same. A new test should start the card on A, put B on the board and tap, expecting A with the setting off and B with it on. A further case should clear the board's game before the tap with the setting on and expect A. It is also worth checking that the id is B even when creating the game changes the board, because that pins down the order of the read.

@@ -1,8 +1,9 @@
 /*
  * Shows a best-match opponent card inside the more-games popup and starts a new real game against
  * that opponent when tapped. Start caches the game on the main board, and that cached game
- * supplies the tracking id. The click announces the panel tap, creates the game, then fires the
- * tracking counters.
+ * supplies the tracking id. With trackGameAtTap set, each click first refreshes the cached game
+ * from the board. The click announces the panel tap, creates the game, then fires the tracking
+ * counters.
  */
 using System;
 using StateMachine;
@@ -14,15 +15,44 @@
     private MultiPlayerGame _currGame;
     public int panelIndex;
 
+    // When set, each click reports the game that is on the main board at that moment. When not set,
+    // clicks report the game that was there when the card started.
+    public bool trackGameAtTap;
+
     private void Start()
     {
         // Runs once at startup, so clicks made later report the game that was on the main board
-        // when the card started.
+        // when the card started, unless trackGameAtTap is set.
         _currGame = StateMachineManager.Instance.MainGameBoard.AssociatedGame;
+    }
+
+    /// <summary>
+    /// Makes the game now on the main board the one that clicks report. Keeps the earlier game when
+    /// there is no board or the board has no game.
+    /// </summary>
+    private void RefreshCurrentGame()
+    {
+        if (StateMachineManager.Instance == null || StateMachineManager.Instance.MainGameBoard == null)
+        {
+            return;
+        }
+
+        MultiPlayerGame gameOnBoard = StateMachineManager.Instance.MainGameBoard.AssociatedGame;
+        if (gameOnBoard != null)
+        {
+            _currGame = gameOnBoard;
+        }
     }
 
     public override void BestMatchCardClicked()
     {
+        // Read before the tap is announced and the new game is created, as either may change the
+        // game on the main board.
+        if (trackGameAtTap)
+        {
+            RefreshCurrentGame();
+        }
+
 		MoreGamesPopupNew.RaiseOnMoreGamesMovePanelClicked();
 		String source = "best_match";
         String destination = "next_game";
